When saving an accounting group fails, the group object comes back without its asset and depreciation accounts. Trying again with that object then hits a null reference that hides the real cause. A failed save should leave both accounts as the caller set them and still report the original error.

Salvar copies the two ContaContabilId values onto the group and then sets ContaDepreciacao and ContaPatrimonio to null, so that the accounts are not attached along with it. That is sound while the write succeeds. But the nulling happens on the caller's own object before the write is finished, and nothing undoes it. If anything after that point throws, the caller holds a group whose accounts are gone. The edit form passes its entity straight to Salvar, so a second attempt with the same object is a likely path.

Take a new group whose depreciation account has key 12 and whose asset account has key 7, and suppose the database refuses the write. Today the exception leaves with ContaDepreciacaoId at 12, ContaPatrimonioId at 7 and both account references null. Saving the object again fails on entidade.ContaDepreciacao.ContaContabilId with a NullReferenceException, even if the database has recovered. With the change, the first exception still reaches the caller, both references are back, and the second attempt copies 12 and 7 again and goes on to the write.

I keep the nulling, because its comment gives a good reason for it. Salvar remembers both references, hands the existing work to a private Gravar, and on any exception restores them and rethrows with a bare throw, so type, message and stack trace survive. Restoring outside Gravar also means its using block has already disposed the context, so the accounts are not put back on an entity that a live context is tracking. A catch around the final save alone would miss failures that come earlier in the write.

After a successful save the references stay null, as they do now. A group that arrives with an account missing still gets the same NullReferenceException. The copied keys are not rolled back, since they agree with the restored accounts. A test should force a write failure, check that the same exception arrives and both references are the original objects, then save again successfully. Whether entities loaded as proxies can be saved again through a new context still has to be checked.

@@ -41,6 +41,26 @@
         public void Salvar(GrupoContabil entidade)
         {
 
+            var contaDepreciacao = entidade.ContaDepreciacao;
+            var contaPatrimonio = entidade.ContaPatrimonio;
+
+            try
+            {
+                Gravar(entidade);
+            }
+            catch
+            {
+                // Gravar clears both accounts before writing; a new attempt needs them again.
+                entidade.ContaDepreciacao = contaDepreciacao;
+                entidade.ContaPatrimonio = contaPatrimonio;
+                throw;
+            }
+
+        }
+
+        private void Gravar(GrupoContabil entidade)
+        {
+
             using (EllevioContext context = EllevioContext.Default())
             {
 
@@ -48,6 +68,7 @@
                 // keys are copied keeps the accounts from being attached with the group.
                 entidade.ContaDepreciacaoId = entidade.ContaDepreciacao.ContaContabilId;
                 entidade.ContaPatrimonioId = entidade.ContaPatrimonio.ContaContabilId;
+                // Salvar puts both accounts back if anything from here on fails.
                 entidade.ContaDepreciacao = null;
                 entidade.ContaPatrimonio = null;
 
